The listener and drag-drop tests each pack several behaviours into one long fact, and every step depends on the state the earlier steps leave behind. If an early assertion fails, the later behaviours are never checked. The listener test's name only mentions interactability, yet it also covers event order, clearing a press and pooling. Some checks are also looser than they should be, and some event methods are never sent after pooling. Each behaviour should be its own named fact that builds a fresh scene, and the weak checks should be tightened. No existing check may be dropped.

The listener fact today builds a CanvasGroup with a button beneath it, wires six callbacks into a `seen` list, and then runs through five separate stories in one method. The first is the order of events for enter, down, up, click, exit, select and deselect. The second is click gating by the listener's own `Interactable` and by the parent group. The third is `ignoreParentGroups` on a CanvasGroup added to the button. The fourth is that toggling `enabled` drops a press in progress. The fifth is that nothing fires after `GameObjectPool.ReturnToPool`. Each story inherits state from the one before it. By the time the pooling step runs, the parent group is non-interactable, the button carries its own ignoring CanvasGroup, and a press has been started and cleared. If the pooling assertion ever fails, it is hard to tell whether pooling is at fault or one of those leftovers is. And because xUnit stops a fact at its first failing assertion, a regression in the event order hides every later check.

The drag fact has the same shape. It runs a plain drag. It then runs a drag cancelled by `IsDraggable`, then a cloned drag, then a parentless item. The clone step quietly relies on the earlier drags having put the item back under the list at z 5. If the drop-back breaks, the clone and `IsDraggable` checks never run, and the report names only the first failure.

Some checks are also weaker than their comments claim. In the `IsDraggable` step the log already holds "begin drag drag end" from the first drag. The step then adds whatever its own begin, cancel and blocked begin produce, and asserts only that the last entry is "end". That does catch a cancel that raises nothing, because the last entry would then be "begin". But it accepts a doubled "end", and it accepts a blocked `OnBeginDrag` that still raised "begin" before the cancel's "end" was logged. A log of "begin drag drag end begin begin end" passes, and so does "begin drag drag end begin end end". In a fresh scene the whole log can be pinned to exactly "begin end".

The pooling step claims that none of the callbacks set above receive events, but it sends only click, enter and select. Down, up, exit and deselect are never sent after pooling, even though all four have callbacks wired. The step also never shows that the callbacks worked before pooling in the state it uses, so the silence could in principle come from something other than the pool.

I want to split the two facts along their stories. Two small helpers build the shared setup, and each new fact except the parentless one calls one of them. I considered copying the setup lines into every fact. That would repeat the six callback assignments four times and the canvas, list and item wiring three times, and any later change to the handlers would have to be made in each copy.

I also considered returning tuples from the helpers. The file already uses local functions, so the language version probably allows it, but I would rather not depend on a value-tuple package being available. Two small nested classes holding public fields fit the file's existing nested `ProbeListener` and `ListLayout` types better. `ListenerScene` holds the group, the button object, the probe listener and a read-only `seen` list. `DragScene` holds the list object, the item object, the `UGUIDragDropItem` and the `events` list. The canvas stays a local inside the drag builder, because only the begin handler needs it. `BuildListener` has to be an instance method, since `Add` belongs to the scene test base. `BuildDragScene` creates bare GameObjects directly, as the current test does, so it can be static.

The split facts keep their old local names, such as `listener`, `seen`, `group`, `go`, `list`, `item` and `events`, by pulling them out of the scene object at the top. That way the unchanged assertion lines below them still read the same. The event-order fact keeps the `Get` identity check and the full log assertion. It also gains `Assert.False(listener.Pressed)` at the end. The log already contains "press False" after up, so the press has to be over by then, and the new assertion says so directly.

The interactability fact keeps its original name, because its name was always about this part. It starts from a fresh scene, where `seen` is already empty, so the leading `seen.Clear()` goes away. All of its assertions stay, including the "click,click" result after `ignoreParentGroups`.

The press-clearing fact adds `Assert.True(listener.Pressed)` before disabling. Without it, the later `Assert.False` would also pass if the press had never registered. The earlier event-order run shows that enter followed by a left down sets `Pressed`, so the new assertion rests on behaviour the file already relies on. I will not assert on what the log contains after the disable and re-enable. Nothing here says whether the disable raises "press False" or "gaze False", and guessing at it would pin behaviour the code may not promise.

The pooling fact first sends a click on the fresh button and expects "click". The group is interactable and the listener's `Interactable` is at its default, which is the same state in which the interactability fact sees a click go through. This proves the callbacks are live before the object goes back to the pool. The fact then pools the object, clears `seen`, and sends all seven event methods: click, enter, down, up, exit, select and deselect. It expects `seen` to stay empty, which makes the comment's "none of the callbacks" true for every wired callback rather than for three of them.

The plain drag fact keeps every assertion it has today, ending with "begin drag drag end".

The `IsDraggable` fact now begins a drag on a fresh item and asserts that the drag has started, so the cancel is known to act on a real drag. It then turns `IsDraggable` off and asserts that both `IsDragging` and the static `IsAnyDrag` are false. The static flag matters here: if a cancelled drag left `IsAnyDrag` set, every later fact would see a stale global. The blocked begin still asserts `IsDragging` false and keeps the original last-is-"end" check. On top of that, the whole log must equal "begin end". Finally the fact turns `IsDraggable` back on, begins and ends a drag, and checks that it started and stopped. The item has a parent either way, under the canvas or back under the list, so this drag is allowed to start, and the fact leaves no drag running.

The clone fact begins from the same fresh item, at z 5 under the list with the begin handler wired, which matches the state the old sequence reached before its clone step. Its assertions are copied as they are: the copy follows the pointer to (20, 10, 5), the original stays at `at`, the original is not dragging, the copy is destroyed at the end, and the list has exactly one child, which is `go`. Without a prior drag, a failure here now points at cloning alone.

The parentless fact keeps the `IsDragging` check and also attaches a begin handler that writes to a local list. It asserts that no "begin" was raised and that `IsAnyDrag` stays false. An item that refuses to start dragging should neither announce a begin nor flip the global flag. If the implementation checks for a parent before raising its event, which is the natural order, both assertions hold. If it does not, the fact reports a real inconsistency rather than passing quietly.

Nothing outside the tests changes. The sound and localisation facts are untouched. No API is called that the file did not already call in the same way, apart from the two nested helper types and the two builder methods that this work introduces.

@@ -33,27 +33,77 @@
 	{
 	}
 
+	/// <summary>
+	/// What each listener test works on: a button under a CanvasGroup whose callbacks all write
+	/// to seen.
+	/// </summary>
+	class ListenerScene
+	{
+		public CanvasGroup group;
+		public GameObject go;
+		public ProbeListener listener;
+		public readonly List<string> seen = new List<string>();
+	}
+
+	/// <summary>
+	/// What each drag test works on: an item at z 5 under a list under a canvas. Its begin
+	/// handler moves it to the canvas, and its handlers write to events.
+	/// </summary>
+	class DragScene
+	{
+		public GameObject list;
+		public GameObject go;
+		public UGUIDragDropItem item;
+		public readonly List<string> events = new List<string>();
+	}
+
 	static PointerEventData Pointer(PointerEventData.InputButton button = PointerEventData.InputButton.Left)
 	{
 		// Every pointer sits at (100, 50). Only the button varies, and it defaults to left.
 		return new PointerEventData { button = button, position = new Vector2(100f, 50f) };
 	}
 
-	[Fact]
-	public void UGUIEventListener_raises_its_events_only_while_interactable()
-	{
-		var group = Add("Group").AddComponent<CanvasGroup>();
-		var go = Add("Button", group.gameObject);
-		var listener = go.AddComponent<ProbeListener>();
+	ListenerScene BuildListener()
+	{
+		var scene = new ListenerScene();
+		scene.group = Add("Group").AddComponent<CanvasGroup>();
+		scene.go = Add("Button", scene.group.gameObject);
+		scene.listener = scene.go.AddComponent<ProbeListener>();
+		var seen = scene.seen;
+		scene.listener.onPointerDown = g => seen.Add("down");
+		scene.listener.onPointerUp = g => seen.Add("up");
+		scene.listener.onPointerPress = (g, state) => seen.Add("press " + state);
+		scene.listener.onGazedAt = (g, state) => seen.Add("gaze " + state);
+		scene.listener.onSelect = (g, state) => seen.Add("select " + state);
+		scene.listener.onPointerClick = g => seen.Add("click");
+		return scene;
+	}
+
+	static DragScene BuildDragScene()
+	{
+		var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
+		var scene = new DragScene();
+		scene.list = new GameObject("List", typeof(RectTransform), typeof(ListLayout));
+		scene.list.transform.SetParent(canvas.transform);
+		scene.go = new GameObject("Item", typeof(RectTransform), typeof(UGUIDragDropItem));
+		scene.go.transform.SetParent(scene.list.transform);
+		scene.go.transform.position = new Vector3(0f, 0f, 5f);
+		scene.item = scene.go.GetComponent<UGUIDragDropItem>();
+		var events = scene.events;
+		scene.item.OnBeginDragging += (i, d) => { events.Add("begin"); i.transform.SetParent(canvas.transform); };
+		scene.item.OnDragging += (i, d) => events.Add("drag");
+		scene.item.OnEndDragging += (i, d) => events.Add("end");
+		return scene;
+	}
+
+	[Fact]
+	public void UGUIEventListener_raises_its_events_in_order()
+	{
+		var scene = BuildListener();
+		var listener = scene.listener;
+		var seen = scene.seen;
 		// Get returns the listener already on the object rather than adding another.
-		Assert.Same(listener, UGUIEventListener.Get(go));
-		var seen = new List<string>();
-		listener.onPointerDown = g => seen.Add("down");
-		listener.onPointerUp = g => seen.Add("up");
-		listener.onPointerPress = (g, state) => seen.Add("press " + state);
-		listener.onGazedAt = (g, state) => seen.Add("gaze " + state);
-		listener.onSelect = (g, state) => seen.Add("select " + state);
-		listener.onPointerClick = g => seen.Add("click");
+		Assert.Same(listener, UGUIEventListener.Get(scene.go));
 
 		// A right-button press before the pointer enters adds nothing, since the expected log
 		// starts with "gaze True".
@@ -69,8 +119,18 @@
 		// Enter gives "gaze True"; down gives "down" then "press True"; up gives "up" then "press
 		// False"; then come the click, "gaze False" on exit, and the select and deselect states.
 		Assert.Equal("gaze True,down,press True,up,press False,click,gaze False,select True,select False", string.Join(",", seen));
-
-		seen.Clear();
+		// The release ended the press.
+		Assert.False(listener.Pressed);
+	}
+
+	[Fact]
+	public void UGUIEventListener_raises_its_events_only_while_interactable()
+	{
+		var scene = BuildListener();
+		var group = scene.group;
+		var go = scene.go;
+		var listener = scene.listener;
+		var seen = scene.seen;
 		// Either the listener's own Interactable or a parent CanvasGroup set to non-interactable
 		// blocks the click.
 		listener.Interactable = false;
@@ -88,20 +148,41 @@
 		group.interactable = false;
 		listener.OnPointerClick(Pointer());
 		Assert.Equal("click,click", string.Join(",", seen));
-
+	}
+
+	[Fact]
+	public void UGUIEventListener_drops_a_press_when_disabled()
+	{
+		var listener = BuildListener().listener;
 		listener.OnPointerEnter(Pointer());
 		listener.OnPointerDown(Pointer());
+		Assert.True(listener.Pressed);
 		// Disabling and re-enabling the listener clears a press that was in progress.
 		listener.enabled = false;
 		listener.enabled = true;
 		Assert.False(listener.Pressed);
+	}
+
+	[Fact]
+	public void UGUIEventListener_is_silent_after_returning_to_the_pool()
+	{
+		var scene = BuildListener();
+		var listener = scene.listener;
+		var seen = scene.seen;
+		// Before pooling the callbacks fire, so the silence below comes from the pool.
+		listener.OnPointerClick(Pointer());
+		Assert.Equal("click", string.Join(",", seen));
 
 		// After the object goes back to the pool, none of the callbacks set above receive events.
-		GameObjectPool.ReturnToPool(go);
+		GameObjectPool.ReturnToPool(scene.go);
 		seen.Clear();
 		listener.OnPointerClick(Pointer());
 		listener.OnPointerEnter(Pointer());
+		listener.OnPointerDown(Pointer());
+		listener.OnPointerUp(Pointer());
+		listener.OnPointerExit(Pointer());
 		listener.OnSelect(Pointer());
+		listener.OnDeselect(Pointer());
 		Assert.Empty(seen);
 	}
 
@@ -152,17 +233,11 @@
 	[Fact]
 	public void UGUIDragDropItem_drags_on_its_plane_and_drops_back_under_its_parent()
 	{
-		var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
-		var list = new GameObject("List", typeof(RectTransform), typeof(ListLayout));
-		list.transform.SetParent(canvas.transform);
-		var go = new GameObject("Item", typeof(RectTransform), typeof(UGUIDragDropItem));
-		go.transform.SetParent(list.transform);
-		go.transform.position = new Vector3(0f, 0f, 5f);
-		var item = go.GetComponent<UGUIDragDropItem>();
-		var events = new List<string>();
-		item.OnBeginDragging += (i, d) => { events.Add("begin"); i.transform.SetParent(canvas.transform); };
-		item.OnDragging += (i, d) => events.Add("drag");
-		item.OnEndDragging += (i, d) => events.Add("end");
+		var scene = BuildDragScene();
+		var list = scene.list;
+		var go = scene.go;
+		var item = scene.item;
+		var events = scene.events;
 
 		// The begin handler reparents the item to the canvas, and dragging moves it to the pointer
 		// while keeping its z of 5.
@@ -176,17 +251,40 @@
 		Assert.Same(list.transform, go.transform.parent);
 		Assert.True(list.GetComponent<ListLayout>().isLayoutDirty);
 		Assert.Equal("begin drag drag end", string.Join(" ", events));
-
+	}
+
+	[Fact]
+	public void UGUIDragDropItem_stops_dragging_when_made_undraggable()
+	{
+		var scene = BuildDragScene();
+		var item = scene.item;
+		var events = scene.events;
 		item.OnBeginDrag(Pointer());
+		Assert.True(item.IsDragging);
 		// Turning IsDraggable off during a drag ends it (the last event is "end") and blocks new
-		// drags.
+		// drags. The whole log is one "begin" and one "end".
 		item.IsDraggable = false;
-		Assert.False(item.IsDragging);
+		Assert.False(item.IsDragging || UGUIDragDropItem.IsAnyDrag);
 		item.OnBeginDrag(Pointer());
 		Assert.False(item.IsDragging);
 		Assert.Equal("end", events[events.Count - 1]);
-
+		Assert.Equal("begin end", string.Join(" ", events));
+
+		// Making it draggable again lets the next drag start.
 		item.IsDraggable = true;
+		item.OnBeginDrag(Pointer());
+		Assert.True(item.IsDragging);
+		item.OnEndDrag(Pointer());
+		Assert.False(item.IsDragging || UGUIDragDropItem.IsAnyDrag);
+	}
+
+	[Fact]
+	public void UGUIDragDropItem_clone_drags_a_copy_and_leaves_the_original()
+	{
+		var scene = BuildDragScene();
+		var list = scene.list;
+		var go = scene.go;
+		var item = scene.item;
 		// With clone set, beginning a drag replaces data.pointerDrag with a copy. The copy moves
 		// while the original stays put, and ending the drag destroys the copy, leaving the list
 		// with one child.
@@ -204,11 +302,19 @@
 		data.pointerDrag.GetComponent<UGUIDragDropItem>().OnEndDrag(data);
 		Assert.False(copy || UGUIDragDropItem.IsAnyDrag);
 		Assert.True(list.transform.childCount == 1 && go.transform.parent == list.transform);
-
-		// An item with no parent does not start dragging.
+	}
+
+	[Fact]
+	public void UGUIDragDropItem_without_a_parent_does_not_drag()
+	{
+		// An item with no parent does not start dragging, raises no begin event and leaves no
+		// drag running.
 		var loose = new GameObject("Loose", typeof(RectTransform), typeof(UGUIDragDropItem)).GetComponent<UGUIDragDropItem>();
+		var events = new List<string>();
+		loose.OnBeginDragging += (i, d) => events.Add("begin");
 		loose.OnBeginDrag(Pointer());
-		Assert.False(loose.IsDragging);
+		Assert.False(loose.IsDragging || UGUIDragDropItem.IsAnyDrag);
+		Assert.Empty(events);
 	}
 
 	[Fact]
